Most of the small-service tests seed rows for a single owner and only check that owner's results. The certificate test uses one tax id, the customer grid test reads only the first page of one company, the Line address test never checks that linking a guest leaves other users' data alone, and the API key test never shows that the three-key limit belongs to one company. A mix-up between owners would slip through. The tests should add a second tax id, company or Line user and check that its data stays separate. Paging, paying, cancelling, linking and deactivating for one owner must leave the other's rows unchanged.

Each test for these services uses its own company codes, tax ids or Line user ids so it can share the fixture's database with the others. That keeps tests from disturbing each other. It also means most tests only ever look at one owner. Data that is kept per tax id, per company or per Line user is checked from one side only, so nothing asserts that an action for one owner leaves the other untouched.

The certificate test is the clearest case. It seeds one profile with tax id 0105500000001, uploads two PDFs into an unpaid batch, pays the batch and then cancels it. It checks mails, files and active batches for that tax id only. A batch lookup, payment or cancellation that ignored the tax id would still pass. I will seed a second profile of the same company, GO006510002 with tax id 0105500000002. The Seed call already takes mixed rows, so the second profile goes next to the first.

After the first upload, and after the existing check that an unpaid batch sends no mail, the test will check three things. The second tax id has no active certificates. A PDF uploaded for it, pp20-c.pdf, lands in a separate batch with a different BatchId. The file is written under CompanyCert/0105500000002/pp20 and pp20-a.pdf is not. The mail count will be checked again because the existing comment says unpaid batches send no mail, and this is a second unpaid batch.

Further on, where the test already checks that cancelling leaves no active certificates for 0105500000001, I will check the second tax id once more. It should still have exactly one active certificate with the BatchId of its own upload, still unpaid. That single check covers both the payment and the cancellation of the first batch, so I don't need a separate check between them. The paid mail is still held in the local mail variable at that point, so I can also assert that its HTML does not mention 0105500000002. The existing attachment count of 2 already suggests the other batch's file was not attached, but the body check says so directly.

One thing needs care. Later the test uploads a .cer and checks that profile GO006510001 reads CertType Standard. I would like to assert that the second profile does not, but I don't know the default CertType of a fresh profile, and it could be Standard. I leave that out rather than guess.

The customer test seeds three GO00661 rows and one GO00662 row. It asks for page 0 with page size 2 and gets Beta and Alpha branch, with Count 3. The row pushed to the next page is never read, and GO00662's own grid is never queried. By the existing ordering, newest DateCreated first, page 1 with size 2 should hold only Alpha (created two days ago), and Count should still be 3.

I will assert Count and the single name separately rather than as one tuple. The existing line compares Count with the literal 3, which compiles whether Count is int or long, and a tuple would tie me to one of them. GO00662's grid asked the same way should have Count 1 with "Other" as its only row. GetByTaxId("0305000000003", "GO00662") should return Other. The existing assert sees DocumentNotFinds for that tax id under GO00661, and this second call shows the refusal is about the company, not about that tax id.

The Line address test links a guest address and a job request to U-line-2 and then reads U-line-2's list. It never checks that U-line-1's remaining address survives the link unchanged, or that only the guest's job request moved. I will seed a second job request alongside the guest's, owned by U-line-3. After linking, a request with LineUserId U-line-3 should still exist. U-line-1 should still have exactly one address, Home, still the default. I use Assert.True on IsDefault, as the test already does for first.IsDefault, so it works whether the property is bool or bool?.

The seed and the link checks lie within a few lines of each other, so they become one change to that block. The existing asserts there stay as they are: the single U-line-2 address named Guest, and a job request now carrying U-line-2.

For API keys, the test issues three keys for GO00681, sees the fourth refused with GenerateTokenLimit, and later checks that GO00682 has no keys. Nothing shows whether the limit counts keys per company or across all companies. While GO00681 sits at three active keys, I will issue a key for a new company, GO00683. The result should be a plain string. GetApiKeyByTokenAsync should report company GO00683 and token name "other", and GO00683 should have exactly one active key.

I pick GO00683 rather than GO00682 because the existing last assert expects GO00682 to have no keys at all, and that must stay true. The existing count of 3 for GO00681 then also shows GO00683's key was not counted against it. After a GO00681 key is deactivated and fails validation, GO00683's key should still validate with Data true. That belongs right after the existing ApiKeyInvalid check on issued[1], which is a separate spot from the issuing.

I considered the products test as well. It already proves company separation, since GO00691 and GO00692 both use group "A" and GO00692's group A still reads Q1,Q3, so I leave it. The address drop-downs have no owner, and the coin and subscription tests belong to the billing side, which I leave as it is.

The class header promises that every test keeps to its own company codes and client ids. I will add a sentence saying that where a service keeps rows per tax id, company or Line user, the test also brings in a second owner and checks that the two stay apart. Every other existing assert and comment stays true: the new rows use fresh codes, the new upload is unpaid, and GO00682 is not touched.

@@ -6,7 +6,9 @@
  * StandInServer state. It then calls services from a scope made by Scope, whose HttpContext
  * carries the chosen user and bearer token, or nothing for internal calls. Because the database
  * and that state outlive each test, every test keeps to its own company codes and client ids, and
- * its asserts read back results, payments, balances, request headers, mails and files.
+ * its asserts read back results, payments, balances, request headers, mails and files. Where a
+ * service keeps rows per tax id, company or Line user, the test also brings in a second owner
+ * and checks that nothing of one owner shows up under, or is changed through, the other.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -446,7 +448,10 @@
     {
         // No client id is given, so the certificate flow needs no billing plan.
         var company = Company("GO00651");
-        await Seed(company, Profile(company, "GO006510001", "0105500000001", false), new User { UserId = "u651", CompanyCode = "GO00651", IsActive = true });
+        // A second profile of the same company has its own tax id, 0105500000002, whose
+        // certificates must stay apart from those of 0105500000001.
+        await Seed(company, Profile(company, "GO006510001", "0105500000001", false), Profile(company, "GO006510002", "0105500000002", false),
+            new User { UserId = "u651", CompanyCode = "GO00651", IsActive = true });
         // A three-byte file posted under the form field "files".
         static IFormFile File(string name) => new FormFile(new MemoryStream(new byte[] { 1, 2, 3 }), 0, 3, "files", name);
         // The mail count is taken first because the mail list is shared state.
@@ -460,6 +465,15 @@
         // PDFs are stored under CompanyCert/<tax id>/pp20 below the configured storage root.
         Assert.True(System.IO.File.Exists(Path.Combine(fixture.Configuration["StorageSettings:RootPath"], "CompanyCert", "0105500000001", "pp20", "pp20-a.pdf")));
         // Uploading an unpaid batch sends no mail.
+        Assert.Equal(mails, StandInServer.State.RabbitMail.Mails.Count);
+        // The batch belongs to 0105500000001 alone, so the second tax id has no certificates yet.
+        Assert.Empty(await certificates.GetActiveBatchInfoAsync("0105500000002", default));
+        // A PDF for the second tax id goes into a separate unpaid batch, stored in that tax id's
+        // own pp20 folder, and again sends no mail.
+        var other = Assert.IsType<List<CompanyCertificate>>((await certificates.AddCompanyCertificate("0105500000002", new[] { File("pp20-c.pdf") }, default)).Data);
+        Assert.NotEqual(request[0].BatchId, Assert.Single(other).BatchId);
+        Assert.True(System.IO.File.Exists(Path.Combine(fixture.Configuration["StorageSettings:RootPath"], "CompanyCert", "0105500000002", "pp20", "pp20-c.pdf")));
+        Assert.False(System.IO.File.Exists(Path.Combine(fixture.Configuration["StorageSettings:RootPath"], "CompanyCert", "0105500000002", "pp20", "pp20-a.pdf")));
         Assert.Equal(mails, StandInServer.State.RabbitMail.Mails.Count);
 
         // Marking the batch paid sends one mail to the alert address, with both files attached and
@@ -475,6 +489,12 @@
         // Cancelling the batch leaves no active certificates for the tax id.
         Assert.Equal(Status.OK, (await certificates.CancelCertificateAsync(request[0].BatchId, default)).status.Code);
         Assert.Empty(await certificates.GetActiveBatchInfoAsync("0105500000001", default));
+        // Paying and cancelling the first tax id's batch left the second tax id's batch as it
+        // was: still active, still unpaid and still one certificate; the paid mail never named it.
+        var stillActive = Assert.Single(await certificates.GetActiveBatchInfoAsync("0105500000002", default));
+        Assert.Equal(other[0].BatchId, stillActive.BatchId);
+        Assert.False(stillActive.BatchIsPaid);
+        Assert.DoesNotContain("0105500000002", mail.Html);
 
         // A .cer file goes into a batch that is paid at once and mailed with its single
         // attachment.
@@ -510,6 +530,16 @@
         // Newest DateCreated comes first: Beta (today), then Alpha branch (yesterday); Other
         // belongs to another company and is left out.
         Assert.Equal(new[] { "Beta", "Alpha branch" }, page.Result.Select(c => c.CustomerName));
+        // Page 1 holds the one GO00661 row left over, Alpha, and Count still reports all three.
+        var next = Assert.IsType<MuiDataGridResponse<Customer>>((await customers.GetCustomerSummaries("GO00661", new MuiDataGridQueryOption { Page = 1, PageSize = 2 })).Data);
+        Assert.Equal(3, next.Count);
+        Assert.Equal("Alpha", Assert.Single(next.Result).CustomerName);
+        // GO00662's grid, asked the same way, holds its own customer only, and the tax id refused
+        // under GO00661 below is found under the company it belongs to.
+        var otherGrid = Assert.IsType<MuiDataGridResponse<Customer>>((await customers.GetCustomerSummaries("GO00662", new MuiDataGridQueryOption { Page = 0, PageSize = 2 })).Data);
+        Assert.Equal(1, otherGrid.Count);
+        Assert.Equal("Other", Assert.Single(otherGrid.Result).CustomerName);
+        Assert.Equal("Other", Assert.IsType<Customer>((await customers.GetByTaxId("0305000000003", "GO00662")).Data).CustomerName);
         // "0105" is a prefix that both Alpha rows match, and the 13-digit "Alpha" row is the one
         // returned.
         Assert.Equal("Alpha", Assert.IsType<Customer>((await customers.GetCustomerByTaxId("0105", "GO00661")).Data).CustomerName);
@@ -552,11 +582,19 @@
         // An address with no LineUserId belongs to a guest, known only by its GuestGuId.
         var guest = (LineLiffAddress)(await service.AddLineUserAddressAsync(Address(null, "Guest"))).Data;
         // A job request linked to the guest through the GuestGuId string in its LineUserId.
-        await Seed(new JobTaskRequests { JobTaskRequestId = Guid.NewGuid(), CompanyCode = "GO00671", LineUserId = guest.GuestGuId.ToString(), DateRequest = DateTime.Today, DateCreated = DateTime.Today });
+        // A second job request belongs to another Line user, "U-line-3", and must not move.
+        await Seed(new JobTaskRequests { JobTaskRequestId = Guid.NewGuid(), CompanyCode = "GO00671", LineUserId = guest.GuestGuId.ToString(), DateRequest = DateTime.Today, DateCreated = DateTime.Today },
+            new JobTaskRequests { JobTaskRequestId = Guid.NewGuid(), CompanyCode = "GO00671", LineUserId = "U-line-3", DateRequest = DateTime.Today, DateCreated = DateTime.Today });
         // Linking moves both the guest's address and that job request over to "U-line-2".
         Assert.True(await service.UpdateLineUserIdByGuestGuIdAsync("U-line-2", guest.GuestGuId.Value));
         Assert.Equal("Guest", Assert.Single(await service.GetAddressByLineUserIdAsync("U-line-2")).CustomerName);
         Assert.True(await Get<ValdaRiaDbContext>(scope).JobTaskRequests.AnyAsync(r => r.LineUserId == "U-line-2"));
+        // Linking touched only the guest: U-line-3's request keeps its user, and U-line-1 still
+        // has its single address, Home, as the default.
+        Assert.True(await Get<ValdaRiaDbContext>(scope).JobTaskRequests.AnyAsync(r => r.LineUserId == "U-line-3"));
+        var own = Assert.Single(await service.GetAddressByLineUserIdAsync("U-line-1"));
+        Assert.Equal("Home", own.CustomerName);
+        Assert.True(own.IsDefault);
 
         // An empty user id gives null, not an empty list.
         Assert.Null(await service.GetAddressByLineUserIdAsync(""));
@@ -576,6 +614,12 @@
         for (var i = 0; i < 3; i++) issued.Add(Assert.IsType<string>((await keys.GenerateApiKeyAsync("GO00681", "key" + i, "u681")).Data));
         // A fourth active key for the company is refused.
         Assert.Equal(Status.GenerateTokenLimit, (await keys.GenerateApiKeyAsync("GO00681", "key4", "u681")).status.Code);
+        // The limit is per company: GO00683 still gets its first key while GO00681 is at three,
+        // and that key is listed under GO00683 alone.
+        var otherKey = Assert.IsType<string>((await keys.GenerateApiKeyAsync("GO00683", "other", "u683")).Data);
+        var otherEntry = await keys.GetApiKeyByTokenAsync(otherKey);
+        Assert.Equal(("GO00683", "other"), (otherEntry.CompanyCode, otherEntry.TokenName));
+        Assert.Single(Assert.IsType<List<ApiKey>>((await keys.GetAllActiveApiKeys("GO00683")).Data));
         // Only hashes are stored: no HashedKey equals any plain key.
         Assert.False(await Get<ValdaRiaDbContext>(scope).ApiKeys.AnyAsync(k => issued.Contains(k.HashedKey)));
 
@@ -588,6 +632,8 @@
         // Deactivating one key returns 1 as Data.
         Assert.Equal(1, (await keys.InActiveApiKey(key.ApiKeyId)).Data);
         Assert.Equal(Status.ApiKeyInvalid, (await keys.ValidateApiKeyAsync(issued[1])).status.Code);
+        // Deactivating a GO00681 key leaves GO00683's key valid.
+        Assert.Equal(true, (await keys.ValidateApiKeyAsync(otherKey)).Data);
         // A key that is already inactive cannot be deactivated again.
         Assert.Equal(Status.InActiveApiKeyFail, (await keys.InActiveApiKey(key.ApiKeyId)).status.Code);
         // The limit counts active keys only, so with one deactivated a new key can be issued.
